Reading a prescription's doctor id or removed-by id fails with an invalid cast when the entry holds a long, short or byte, although the number is a perfectly good id. Such ids should read normally. Unset entries, non-integer values and numbers too large for an int must not yield an id.

Both id getters take the object out of Items and unbox it directly, one with a cast to int and the other with a cast to int?. Unboxing in C# does not convert: it succeeds only when the box holds exactly an int, or a null in the nullable case. The comment above RemovedBy admits as much. The RemovedBy setter can only store an int or null, so a different type has to arrive by writing to Items directly. The data layer probably does that when it copies column values in, and a bigint, smallint or tinyint column would then give a long, short or byte. I still have to check how the rows are filled.

The shortest fix would be Convert.ToInt32 in each getter, but that is too generous. It turns null into 0, so a prescription with no doctor id would quietly claim doctor 0 where the cast now throws, and a missing RemovedBy would become 0 instead of null. It also parses strings and rounds a decimal such as 7.5 to 8. I prefer to convert only the three integer types and pass everything else through untouched to the existing casts. Since both getters need the same rule, it belongs in one small private helper that returns an object, which lets each getter keep its own cast and its own treatment of null.

Take a boxed long 42 under ITEM_DOCTOR_ID. Today the cast to int throws InvalidCastException; afterwards the value is narrowed to a boxed int first and the getter returns 42. With a boxed short 7 under ITEM_REMOVED_BY, the present cast to int? throws as well, and the new code returns 7. A null there gives null both before and after, and a null doctor id still throws NullReferenceException from the same cast. The one exception that changes is for a long outside the int range, such as 3000000000: it fails with OverflowException rather than InvalidCastException, which describes the problem better and never returns a truncated id.

Tests should put a long, a short and a byte under each key and expect the plain int back, then pin the null behaviour of both getters, the overflow case, and a string or decimal still raising InvalidCastException. The remark on RemovedBy about needing a boxed int becomes false, so it has to be reworded. The setters can stay as they are, because the conversion happens only on read and the stored entry keeps its type.

@@ -62,7 +62,7 @@
     {
       get
       {
-        return (int)Items[ITEM_DOCTOR_ID];
+        return (int)ToBoxedInt(Items[ITEM_DOCTOR_ID]);
       }
       set
       {
@@ -128,7 +128,7 @@
     }
 
     /// <summary>
-    /// Reading needs a boxed int in the table; any other boxed numeric type fails the cast with
+    /// Reading accepts a boxed int, long, short or byte; any other boxed type fails the cast with
     /// InvalidCastException.
     /// </summary>
     [DatabaseField(ITEM_REMOVED_BY)]
@@ -136,7 +136,7 @@
     {
       get
       {
-        return (int?)Items[ITEM_REMOVED_BY];
+        return (int?)ToBoxedInt(Items[ITEM_REMOVED_BY]);
       }
       set
       {
@@ -144,5 +144,18 @@
       }
     }
 
+    /// <summary>
+    /// Turns a boxed long, short or byte into a boxed int, since unboxing does not convert. Null
+    /// and all other types are returned as they are; a long outside the int range overflows.
+    /// </summary>
+    private static object ToBoxedInt(object value)
+    {
+      if (value is long || value is short || value is byte)
+      {
+        return Convert.ToInt32(value);
+      }
+      return value;
+    }
+
   }
 }
